Clicking "Installer", "Mettre à jour" or "Désinstaller" freezes the installer window until the work is done. The window stops repainting and shows no sign of progress. Windows may even mark it as not responding, and a user who force-closes it then can leave BellaVel half copied or half removed. The dialog should stay responsive during these operations and show that something is happening. The user should not be able to start the operation twice, go back, or close the window before it finishes. The existing success pages and red error messages should stay as they are.

Both action handlers call their long-running routine directly from the click event. The welcome page's install handler sets `UseWaitCursor = true` and calls `Programme.Installer()` inside a try block. A comment there says it "Runs synchronously on the UI thread". It then calls `PageFin(acad)` on success, writes "Installation impossible : " plus the message into `etat` on failure, and resets the cursor in a finally block. The uninstall handler calls `Programme.Desinstaller()` the same way but never sets a wait cursor. For as long as the routine runs, the message loop is blocked.

A blocked loop has visible consequences. The dialog does not repaint, the wait cursor is the only hint, and after a few seconds the OS probably ghosts the window and offers to end it. Ending it in the middle of a copy or delete is the worst outcome for an installer. When the work finishes, any clicks queued during the freeze are delivered, so a second press on the same button can start the routine again right after it returns. Cancel, the uninstall link and the Escape/Enter bindings are all live the moment the loop resumes.

I want the routine to run on a worker thread while the UI thread keeps pumping messages. During that time the page should look busy: a marquee progress bar, a grey "en cours" line in the status label, and the page's buttons and link disabled. The window must refuse a user close until the work ends. The final outcome must be exactly what it is now: the end page or the uninstall confirmation on success, the same red "… impossible : " + message on failure.

I will write one private helper that both pages use, instead of duplicating the disable/animate/restore dance in two lambdas. It takes the work as an `Action`, the status label, the progress text, the y position for the bar, and the controls to disable. It awaits `Task.Run` and returns the caught exception, or null on success. Returning the exception lets each caller keep its own failure text. The install page says "Installation impossible : " and the uninstall page says "Désinstallation impossible : ", so that difference stays in the callers. Awaiting a `Task.Run` rethrows the original exception, not an `AggregateException`, so `ex.Message` is the same text the user sees today.

The code suggests two other routes. One is `BackgroundWorker` with its completed event. That would split each handler into pieces and adds nothing over async lambdas on a WinForms synchronization context. The other is keeping the synchronous call and sprinkling `Application.DoEvents`. That brings back re-entrancy, which is exactly the problem, and the routines in `Programme` offer no natural points to call it from anyway. With async lambdas, the continuation after the await resumes on the UI thread. So the code after it can clear `corps`, build the next page and set `AcceptButton` exactly as now.

I pass the work as `() => Programme.Installer()` rather than a method group. The lambda compiles whatever those routines return, since the call is a statement expression. The AutoCAD guard stays on the UI thread before the helper is called, with unchanged messages and the same early return, so the button stays active for a retry. One thing to check: `Programme.Installer` and `Programme.Desinstaller` must not touch any control or show a message box. They probably only work with files and the bundle folder, but moving them off the UI thread rests on that.

Closing needs its own guard. A private `occupe` flag is set for the duration of the work. An `OnFormClosing` override cancels the close when the flag is set and the reason is `CloseReason.UserClosing`. That covers the title bar X and Alt+F4. I deliberately let other reasons through: a Windows shutdown should not be vetoed by an installer dialog. Escape and Enter are handled by disabling: with `CancelButton` and `AcceptButton` pointing at disabled buttons, `PerformClick` does nothing because a disabled button cannot be selected. So no extra checks are needed in the Cancel handlers.

The uninstall link on the welcome page needs a small restructuring. Today the `LinkLabel` is declared inside the `if (dejaLa != null)` block, so the install handler cannot reach it. I will hoist it as a nullable `retirer` assigned inside that block. The helper accepts nullable controls and skips nulls, so a fresh install, where the link never exists, passes null without special casing.

Layout positions come from the existing coordinates. On the welcome page `etat` sits at y=188 and the buttons at y=240. A one-line label in 10-point Segoe UI ends around y=207, so an 8-pixel bar at y=216 fits between them. On the uninstall page `etat` is at 150 and the buttons at 200, so the bar goes at 178. The bar is 500 wide at x=28, matching the labels' `MaximumSize` width. The progress texts are short enough not to wrap.

During the work the helper switches `etat.ForeColor` to `Gris` and shows the progress text. In its finally block it puts the colour back to `Color.Firebrick`, empties the text, removes and disposes the bar, re-enables the controls, clears `occupe` and resets `UseWaitCursor`. Restoring everything in one finally means a failure leaves the page exactly as it was before the click, apart from the red message the caller then writes. On success the controls are briefly re-enabled just before the caller clears `corps`. That is harmless because nothing can be clicked between the continuation and the page swap. The uninstall handler also gains the wait cursor it lacked.

Take a user with 1.2.0 installed, running this setup at 1.3.0, who clicks "Mettre à jour" while AutoCAD is closed. Today the window freezes with a wait cursor until `Programme.Installer()` returns, then jumps to the end page. With the change, the label reads "Mise à jour en cours…" in grey and a marquee bar animates at y=216. "Mettre à jour", "Annuler" and the "Désinstaller BellaVel" link are greyed out, and clicking X does nothing. Then the end page appears as before. On a fresh install the text is "Installation en cours…".

Now suppose `Programme.Desinstaller()` throws with "Accès refusé". Today the window freezes, then shows "Désinstallation impossible : Accès refusé" in red. With the change, it shows "Désinstallation en cours…" with a bar at y=178 while it works. Then the bar disappears, both buttons come back, and the same red text "Désinstallation impossible : Accès refusé" appears. The user can retry or cancel.

The supporting changes are small. The file needs `using System.Threading.Tasks;`, and both click lambdas become `async`. Two comments become false and must be mended: the "Runs synchronously on the UI thread" remark, and the header summary, which should mention the background run and the held-open window. Nothing callers rely on changes. The constructor signature is the same, and `Application.Run(new Fenetre(desinstaller))` behaves as before.

A test, or a careful manual check with an artificially slow install routine, should pin down four things. The window keeps painting and the bar animates during the work. A second click, Escape, Enter and the X button all have no effect while `occupe` is set. A failure restores the enabled state and Firebrick colour with the unchanged message prefix. A success still lands on the end page or the uninstall confirmation with the same `AcceptButton`. It is also worth checking that a close requested during a shutdown is not cancelled.

@@ -4,14 +4,17 @@
  * the welcome page, which offers install or update depending on whether a version is already
  * present, or the uninstall page. Each page clears the body, adds labels and buttons through two
  * helper builders, and wires click handlers to the static routines in Programme. On success the
- * page is replaced; on failure the exception message goes into a red status label. A running
- * AutoCAD process blocks either action until the user retries.
+ * page is replaced; on failure the exception message goes into a red status label. Both actions
+ * run on a worker thread behind a progress bar, with the page's controls disabled and the window
+ * kept open until they finish. A running AutoCAD process blocks either action until the user
+ * retries.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace BellaVel.Setup;
@@ -32,6 +35,11 @@
     /// returns to the welcome page when uninstall was reached from its link.
     /// </summary>
     private readonly bool desinstallation;
+    /// <summary>
+    /// True while an installation or uninstallation runs in the background; the window refuses a
+    /// user close during that time so the bundle is never left half copied or half removed.
+    /// </summary>
+    private bool occupe;
     /// <summary>
     /// Single container for page content; every page clears and refills it, while the header panel
     /// stays as built in the constructor.
@@ -70,6 +78,17 @@
         Controls.Add(bandeau);
 
         if (desinstaller) PageDesinstallation(); else PageAccueil();
+    }
+
+    /// <summary>
+    /// Keeps the window open while a step runs: the title bar button and Alt+F4 are ignored until
+    /// it ends. Closes for other reasons, such as a Windows shutdown, are not held back.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (occupe && e.CloseReason == CloseReason.UserClosing)
+            e.Cancel = true;
+        base.OnFormClosing(e);
     }
 
     /// <summary>
@@ -134,15 +153,17 @@
         AcceptButton = installer;
         CancelButton = annuler;
 
-        // The uninstall link appears only when a bundle manifest was found.
+        // The uninstall link appears only when a bundle manifest was found; it stays null
+        // otherwise and is disabled with the buttons while an installation runs.
+        LinkLabel? retirer = null;
         if (dejaLa != null)
         {
-            var retirer = new LinkLabel { Text = "Désinstaller BellaVel", AutoSize = true, Location = new Point(28, 296), LinkColor = Gris };
+            retirer = new LinkLabel { Text = "Désinstaller BellaVel", AutoSize = true, Location = new Point(28, 296), LinkColor = Gris };
             retirer.LinkClicked += (_, _) => PageDesinstallation();
             corps.Controls.Add(retirer);
         }
 
-        installer.Click += (_, _) =>
+        installer.Click += async (_, _) =>
         {
             // While AutoCAD runs, nothing is installed and the button stays active, so the user
             // can close AutoCAD and click again.
@@ -151,22 +172,16 @@
                 etat.Text = "AutoCAD est ouvert : enregistrez vos plans, fermez AutoCAD, puis cliquez de nouveau sur « " + installer.Text + " ».";
                 return;
             }
-            try
+            // Runs on a worker thread so the window keeps painting; both buttons and the uninstall
+            // link stay disabled until it ends, and the end page replaces this one only if no
+            // exception was thrown.
+            var erreur = await Executer(() => Programme.Installer(), etat, dejaLa == null ? "Installation en cours…" : "Mise à jour en cours…", 216, installer, annuler, retirer);
+            if (erreur != null)
             {
-                UseWaitCursor = true;
-                // Runs synchronously on the UI thread; the end page replaces this one only if no
-                // exception was thrown.
-                Programme.Installer();
-                PageFin(acad);
+                etat.Text = "Installation impossible : " + erreur.Message;
+                return;
             }
-            catch (Exception ex)
-            {
-                etat.Text = "Installation impossible : " + ex.Message;
-            }
-            finally
-            {
-                UseWaitCursor = false;
-            }
+            PageFin(acad);
         };
     }
 
@@ -228,7 +243,7 @@
         annuler.Click += (_, _) => { if (desinstallation) Close(); else PageAccueil(); };
         CancelButton = annuler;
 
-        retirer.Click += (_, _) =>
+        retirer.Click += async (_, _) =>
         {
             // The same guard as for installing: with AutoCAD running, nothing is removed and the
             // user can retry.
@@ -237,23 +252,61 @@
                 etat.Text = "AutoCAD est ouvert : enregistrez vos plans, fermez AutoCAD, puis cliquez de nouveau sur « Désinstaller ».";
                 return;
             }
-            try
+            // Runs on a worker thread with both buttons disabled. On success the page becomes a
+            // confirmation with one Close button; on failure the message appears in red and both
+            // buttons are usable again.
+            var erreur = await Executer(() => Programme.Desinstaller(), etat, "Désinstallation en cours…", 178, retirer, annuler);
+            if (erreur != null)
             {
-                // On success the page becomes a confirmation with one Close button; on failure the
-                // message appears in red and both buttons remain.
-                Programme.Desinstaller();
-                corps.Controls.Clear();
-                Texte("BellaVel est désinstallé.", 6, Color.SeaGreen, 14, FontStyle.Bold);
-                Texte("Une remarque, une idée ? hello@editeur.example", 48, Gris);
-                var fermer = Bouton("Fermer", true, 28, 100, 120);
-                fermer.Click += (_, _) => Close();
-                AcceptButton = fermer;
+                etat.Text = "Désinstallation impossible : " + erreur.Message;
+                return;
             }
-            catch (Exception ex)
-            {
-                etat.Text = "Désinstallation impossible : " + ex.Message;
-            }
+            corps.Controls.Clear();
+            Texte("BellaVel est désinstallé.", 6, Color.SeaGreen, 14, FontStyle.Bold);
+            Texte("Une remarque, une idée ? hello@editeur.example", 48, Gris);
+            var fermer = Bouton("Fermer", true, 28, 100, 120);
+            fermer.Click += (_, _) => Close();
+            AcceptButton = fermer;
         };
+    }
+
+    /// <summary>
+    /// Runs an installation or uninstallation step off the UI thread. While it runs, the given
+    /// controls are disabled (null entries are skipped), a marquee bar sits at x=28 and the given
+    /// y, the status label shows the progress text in grey and the window cannot be closed by the
+    /// user. Returns the exception thrown by the step, or null on success; the bar is removed, the
+    /// controls enabled again and the label emptied and turned red again either way.
+    /// </summary>
+    private async Task<Exception?> Executer(Action travail, Label etat, string enCours, int y, params Control?[] controles)
+    {
+        var barre = new ProgressBar { Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30, Location = new Point(28, y), Size = new Size(500, 8) };
+        corps.Controls.Add(barre);
+        foreach (var controle in controles)
+            if (controle != null) controle.Enabled = false;
+        etat.ForeColor = Gris;
+        etat.Text = enCours;
+        occupe = true;
+        UseWaitCursor = true;
+        try
+        {
+            await Task.Run(travail);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
+        finally
+        {
+            occupe = false;
+            UseWaitCursor = false;
+            corps.Controls.Remove(barre);
+            barre.Dispose();
+            foreach (var controle in controles)
+                if (controle != null) controle.Enabled = true;
+            etat.ForeColor = Color.Firebrick;
+            etat.Text = "";
+        }
     }
 
     /// <summary>
